RefreshStats does not reliably describe the entry a wrapper points at. It ignores its force argument. It looks up empty entries again on every call, yet never rereads an entry whose size is positive, even after a rename or ResetCache. Callers also cannot tell an empty entry from one that was never read or is gone, and OpenRead checks its limit against the underlying file's size.

Make the size and write time follow the current entry, honour force, let callers see how far the data can be trusted, and apply the read limit to the entry's own size when known. Sizes assigned by callers must still count as known.

RefreshStats decides everything from one number. If SizeOnDisk is greater than zero it returns, otherwise it asks OperationScope.GetEntryInfo. The length therefore does two jobs: it is a value that callers read, and it is the flag that says whether the value has been read. Most of the trouble comes from that double use, and the force parameter, which the method accepts and never looks at, makes it worse.

Take an empty entry first, with FolderInArchive "{abc}\logs\" and Name "empty.txt". The lookup succeeds and stores a length of 0. On the next RefreshStats(false) the test 0 > 0 is false, so the archive is asked again, and so on for every call. Under the new code the first lookup records that the data was read for that key and path, EntryState gives Current, and the second call returns without touching the archive.

Now take an entry read at 4096 bytes whose archive is then rewritten, so that it is 9000 bytes long. RefreshStats(true) today sees 4096 > 0 and returns, and SizeOnDisk stays 4096 whatever the caller asks for. The only way out is to assign zero to SizeOnDisk first, which nobody would guess from the signature. With force honoured, the same call goes to the archive and SizeOnDisk becomes 9000.

Renaming is the quieter variant. The lookup path is FolderInArchive plus Name, and Name can change after the data was read. The positive length then still blocks the lookup, so the wrapper reports the size and time of the entry it used to point at. Whatever replaces the length test has to know which entry the numbers came from.

The obvious small fix is a boolean set after a successful lookup and cleared in the Name setter. I don't want that, because Name is forwarded to the underlying entry, and anyone holding that entry can rename it without passing through the wrapper. CopyFrom probably alters it too. Instead I keep the archive path and entry path beside the numbers and compare them when the state is asked for. No setter has to remember to invalidate anything, and a change of keys through LoadKey is noticed in the same way.

So the two loose fields become one immutable EntryStats object holding length, write time, origin and recorded state. The properties keep their names and types, and each setter replaces the object with a changed one. Keeping the transitions inside that small class means RefreshStats only has to choose between a hit and a miss, and the rules for what survives a miss sit in one method.

Sizes assigned from outside need care. Today a caller that sets SizeOnDisk to a positive value suppresses later unforced lookups, and code that restores saved entries probably relies on it. I keep that as the Assigned state, which has no origin and is trusted until somebody forces a read. Assigning zero or less gives Unknown, so the next refresh goes to the archive, exactly as the length test does now. A forced read does replace an assigned size with the archive's figure, which is what force ought to mean.

A lookup that returns null needs a decision. At present it leaves every field alone and is tried again on the next call if the length is zero. I keep the retry, because null may only mean that the archive is unavailable for the moment. I also keep the last known numbers when they belong to the same entry or were assigned, and mark the state Missing. If they were read for a different entry, though, they say nothing about this one, so length goes to 0 and the write time to its default. After a forced miss, unforced calls look again even when the retained length is positive.

Callers get the state as a public property because SizeOnDisk alone cannot tell them enough: zero may mean an empty entry, one never read, or one that is gone. StatsLoaded cannot carry this, since it is forwarded to the underlying entry and a miss has never cleared it. I leave it that way and say so in its comment. The ReadOnly and System bits are still written through on a hit, in the same order as before.

ResetCache today only passes the call on, so data read from the archive survives it and a positive length goes on blocking lookups. I make it mark such data Stale. The numbers stay readable until the next RefreshStats, which avoids a sudden zero in anything that displays them, but they no longer count as known. Assigned sizes are left alone there, because they were never a cached read.

OpenRead promises to refuse an entry longer than maxLength, but compares ContentLength, which belongs to the underlying entry. With ContentLength 0, SizeOnDisk 4096 and maxLength 1000, the present test 0 > 1000 is false and the entry is handed to OpenEntry. The new test uses 4096 and returns null. It works the other way as well: a small entry beneath a large ContentLength now opens. When the state is neither Current nor Assigned, ContentLength is still used. I considered refreshing inside OpenRead, but that would write attributes to the underlying entry as a side effect of opening a stream, so I leave it to the caller.

The costs are modest. An unforced refresh now builds the entry path and compares two strings where it used to compare one number, which is small beside an archive lookup. Callers that already pass true will start paying for real lookups, and whether any does so in a tight loop still has to be checked. The comparison is ordinal, so a change of case alone causes one extra lookup at worst. The index serializer wraps an entry and then calls LoadKey again; that yields the same keys, so nothing turns stale there.

Both RefreshStats and OpenRead join FolderInArchive and Name themselves. The comparison only makes sense if every place uses the same string, so I put the join into one private EntryPath property, with no separator, as now. The comment in SplitKey that speaks of later code appending Name can then point to it.

Tests should pin down the transitions. An empty entry refreshed twice causes one lookup, and a forced refresh always causes one. A rename after a read gives Stale, then the new entry's numbers on a hit, or zero and Missing on a miss. A forced miss on the same entry keeps the old numbers. An assigned 500 suppresses an unforced lookup, while an assigned 0 does not. ResetCache leads to one new lookup after a read. For OpenRead, the 4096 against 1000 case should give null, and a length equal to maxLength should still open, since the comparison stays strictly greater.

@@ -29,14 +29,9 @@
     private FileMetadata? _metadata;
 
     /// <summary>
-    /// Last write time of the archive entry.
-    /// </summary>
-    private DateTime _lastWriteTime;
-
-    /// <summary>
-    /// Size of the archive entry.
-    /// </summary>
-    private long _length;
+    /// Size and last write time of the archive entry, with the place they come from.
+    /// </summary>
+    private EntryStats _entryStats = EntryStats.Empty;
 
     private FileState _hashKind;
 
@@ -125,8 +120,8 @@
     /// </summary>
     public DateTime LastWriteTime
     {
-        get => _lastWriteTime;
-        set => _lastWriteTime = value;
+        get => _entryStats.LastWriteTime;
+        set => _entryStats = _entryStats.WithLastWriteTime(value);
     }
 
     public bool IsMarked
@@ -161,6 +156,10 @@
 
     public bool IsDirectory => _file.IsDirectory;
 
+    /// <summary>
+    /// Gets or sets the flag of the underlying entry. A successful archive lookup sets it, but a
+    /// failed or outdated one does not clear it; use <see cref="EntryState"/> for that.
+    /// </summary>
     public bool StatsLoaded
     {
         get => _file.StatsLoaded;
@@ -212,12 +211,13 @@
     public int FragmentCount => _file.FragmentCount;
 
     /// <summary>
-    /// Gets or sets the length of the archive entry in bytes.
+    /// Gets or sets the length of the archive entry in bytes. An assigned positive length counts as
+    /// known until a forced refresh; any other assigned value makes the next refresh read the entry.
     /// </summary>
     public long SizeOnDisk
     {
-        get => _length;
-        set => _length = value;
+        get => _entryStats.Length;
+        set => _entryStats = _entryStats.WithLength(value);
     }
 
     public FileVersionInfo VersionInfo => _file.VersionInfo;
@@ -243,6 +243,29 @@
     {
         get => _folderInArchive;
         private set => _folderInArchive = value;
+    }
+
+    /// <summary>
+    /// Gets the path under which the entry is looked up in its archive.
+    /// </summary>
+    private string EntryPath => FolderInArchive + Name;
+
+    /// <summary>
+    /// Gets how far SizeOnDisk and LastWriteTime can be trusted for the entry this wrapper points at
+    /// now.
+    /// </summary>
+    public EntryDataState EntryState => _entryStats.GetStateFor(ArchivePath, EntryPath);
+
+    /// <summary>
+    /// True when SizeOnDisk can be used without asking the archive again.
+    /// </summary>
+    private bool HasUsableStats
+    {
+        get
+        {
+            EntryDataState state = EntryState;
+            return state == EntryDataState.Current || state == EntryDataState.Assigned;
+        }
     }
 
     public bool HasValidKey => FileAttributeHelper.IsValidKey(ArchivePath);
@@ -308,7 +331,7 @@
         if (directory.IsInArchive)
         {
             // Trim strips every leading and trailing brace; for example "{abc}" becomes "abc".
-            // FolderInArchive keeps the full node path, and later code appends Name to it with no
+            // FolderInArchive keeps the full node path, and EntryPath appends Name to it with no
             // separator.
             bareKey = directory.GetArchiveRoot().FullPath.Trim(BraceChars);
             rawKey = directory.FullPath;
@@ -332,31 +355,39 @@
     }
 
     /// <summary>
-    /// Reads the entry data from the archive when the length is not yet known.
-    /// </summary>
+    /// Reads the entry data from the archive when it is not known for the current entry.
+    /// </summary>
+    /// <param name="force">True to read the entry even when its data is already known.</param>
     public void RefreshStats(bool force)
     {
-        // A positive length means the stats are already loaded. A zero-length entry is looked up
-        // again on every call.
-        if (SizeOnDisk > 0)
+        // Data read for the current entry is reused, a zero length included, and so is a positive
+        // length assigned by a caller.
+        if (!force && HasUsableStats)
         {
             return;
         }
 
-        string entryPath = FolderInArchive + Name;
-        var entryInfo = OperationScope.GetEntryInfo(ArchivePath, entryPath);
-        // A null lookup leaves every field as it was.
-        if (entryInfo != null)
-        {
-            // Only the ReadOnly and System bits are taken from the entry. They are written through
-            // to the underlying entry, while SizeOnDisk and LastWriteTime stay on this wrapper.
-            FileAttributes attributes = (FileAttributes)entryInfo.Attributes;
-            IsReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
-            IsSystem = (attributes & FileAttributes.System) != 0;
-            StatsLoaded = true;
-            SizeOnDisk = entryInfo.Length;
-            LastWriteTime = entryInfo.LastWriteTime.DateTime;
-        }
+        string archivePath = ArchivePath;
+        string entryPath = EntryPath;
+        var entryInfo = OperationScope.GetEntryInfo(archivePath, entryPath);
+        if (entryInfo == null)
+        {
+            // The next call looks again, since the archive may only be unavailable for now.
+            _entryStats = _entryStats.AsMissing(archivePath, entryPath);
+            return;
+        }
+
+        // Only the ReadOnly and System bits are taken from the entry. They are written through
+        // to the underlying entry, while SizeOnDisk and LastWriteTime stay on this wrapper.
+        FileAttributes attributes = (FileAttributes)entryInfo.Attributes;
+        IsReadOnly = (attributes & FileAttributes.ReadOnly) != 0;
+        IsSystem = (attributes & FileAttributes.System) != 0;
+        StatsLoaded = true;
+        _entryStats = EntryStats.FromArchive(
+            archivePath,
+            entryPath,
+            entryInfo.Length,
+            entryInfo.LastWriteTime.DateTime);
     }
 
     public bool HasSameKey(IFileEntry? other)
@@ -404,6 +435,9 @@
     public void ResetCache()
     {
         _file.ResetCache();
+
+        // The values stay readable, but the next RefreshStats reads the entry again.
+        _entryStats = _entryStats.AsStale();
     }
 
     public void CopyFrom(IFileEntry other)
@@ -426,15 +460,15 @@
     /// </summary>
     public Stream? OpenRead(int maxLength)
     {
-        // The limit is checked against the underlying ContentLength, not against the entry size.
-        // Null means the entry is too large to open.
-        if (ContentLength > maxLength)
+        // The limit is checked against the entry size when it is known, otherwise against the
+        // underlying ContentLength. Null means the entry is too large to open.
+        long length = HasUsableStats ? SizeOnDisk : ContentLength;
+        if (length > maxLength)
         {
             return null;
         }
 
-        string entryPath = FolderInArchive + Name;
-        return OperationScope.OpenEntry(ArchivePath, entryPath, maxLength);
+        return OperationScope.OpenEntry(ArchivePath, EntryPath, maxLength);
     }
 
     public override int GetHashCode()
@@ -454,4 +488,129 @@
     {
         return string.Format("{0}", Path);
     }
+
+    /// <summary>
+    /// Tells how far the size and write time of an archive entry can be trusted.
+    /// </summary>
+    public enum EntryDataState
+    {
+        /// <summary>
+        /// The entry has not been looked up and no positive size was assigned.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// A caller assigned a positive size.
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// The data was read from the archive for the current entry.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The last lookup was made for another entry, or its data was outdated by ResetCache.
+        /// </summary>
+        Stale,
+
+        /// <summary>
+        /// The last lookup of the current entry found nothing.
+        /// </summary>
+        Missing
+    }
+
+    /// <summary>
+    /// Immutable size and write time of an archive entry, with the place they were read from.
+    /// </summary>
+    private sealed class EntryStats
+    {
+        /// <summary>
+        /// The stats of an entry that was never looked up.
+        /// </summary>
+        public static readonly EntryStats Empty =
+            new EntryStats(EntryDataState.Unknown, string.Empty, string.Empty, 0, default);
+
+        private readonly EntryDataState _state;
+
+        private readonly string _sourceArchive;
+
+        private readonly string _sourceEntry;
+
+        public long Length { get; }
+
+        public DateTime LastWriteTime { get; }
+
+        private EntryStats(
+            EntryDataState state,
+            string sourceArchive,
+            string sourceEntry,
+            long length,
+            DateTime lastWriteTime)
+        {
+            _state = state;
+            _sourceArchive = sourceArchive;
+            _sourceEntry = sourceEntry;
+            Length = length;
+            LastWriteTime = lastWriteTime;
+        }
+
+        public static EntryStats FromArchive(string archivePath, string entryPath, long length, DateTime lastWriteTime)
+        {
+            return new EntryStats(EntryDataState.Current, archivePath, entryPath, length, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Gets the state of this data when it is used for the given entry.
+        /// </summary>
+        public EntryDataState GetStateFor(string archivePath, string entryPath)
+        {
+            return IsFromAnotherEntry(archivePath, entryPath) ? EntryDataState.Stale : _state;
+        }
+
+        public EntryStats WithLength(long length)
+        {
+            // An assigned length has no source. Zero does not count as known, so that the next
+            // refresh reads the entry.
+            EntryDataState state = length > 0 ? EntryDataState.Assigned : EntryDataState.Unknown;
+            return new EntryStats(state, string.Empty, string.Empty, length, LastWriteTime);
+        }
+
+        public EntryStats WithLastWriteTime(DateTime lastWriteTime)
+        {
+            return new EntryStats(_state, _sourceArchive, _sourceEntry, Length, lastWriteTime);
+        }
+
+        /// <summary>
+        /// Outdates data that was read from the archive. Assigned data is left as it is.
+        /// </summary>
+        public EntryStats AsStale()
+        {
+            return _state == EntryDataState.Current
+                ? new EntryStats(EntryDataState.Stale, _sourceArchive, _sourceEntry, Length, LastWriteTime)
+                : this;
+        }
+
+        /// <summary>
+        /// Records a lookup that found nothing. The last values are kept, unless they belong to
+        /// another entry.
+        /// </summary>
+        public EntryStats AsMissing(string archivePath, string entryPath)
+        {
+            EntryStats kept = IsFromAnotherEntry(archivePath, entryPath) ? Empty : this;
+            return new EntryStats(EntryDataState.Missing, archivePath, entryPath, kept.Length, kept.LastWriteTime);
+        }
+
+        private bool IsFromAnotherEntry(string archivePath, string entryPath)
+        {
+            // Unknown and assigned data was not read from any entry.
+            if (_state == EntryDataState.Unknown || _state == EntryDataState.Assigned)
+            {
+                return false;
+            }
+
+            return !string.Equals(_sourceArchive, archivePath, StringComparison.Ordinal)
+                || !string.Equals(_sourceEntry, entryPath, StringComparison.Ordinal);
+        }
+    }
 }
